The MDI line check in GCodeValidator holds the same logic twice in two places. The modal-group conflict check is written out once for G-codes and again for M-codes. Reading a word's value in Tokenize repeats what Value already does for # parameters, [ ] expressions and plain numbers, and the whitespace-skipping loop appears four times. A change to how a conflict is reported, or to how a value is read, must now be made twice in step. Each logic should live in one place. Every line must get the same result, message and expression flag it gets today.

Validate walks the tokenized words and applies two modal-group checks side by side. For a G-code it looks up the group in GGroups. It then asks gUsed whether an earlier code holds that group and returns "other and name cannot share a line (same modal group)." Otherwise it stores the name. For an M-code it asks MGroup for the group and does the same three things against mUsed, with "M" + m as the name. The two copies differ only in which dictionary they use and how the name is built. The M copy also tests grp >= 0 twice, once before the lookup and once before the store, which is the awkward part. A wording change to the refusal would have to be made in both copies and kept identical by hand.

I want one private helper, Claim. It takes the dictionary, the group and the name, and returns the refusal or null after recording the claim. The G branch calls it only when GGroups knows the code, as it does now. The M branch calls it only when MGroup returns a non-negative group, so the -1 of unlisted M-codes still stays out of the check. Claim builds the message as other + " and " + name + " cannot share a line (same modal group).". For M-codes the name passed in is "M" + m, so the text is exactly what the old M branch produced. I reuse the err local that Validate already declares for the Tokenize result. It is null by the time the loop runs, so no new variable is needed in the loop body.

I keep gUsed and mUsed as two dictionaries and do not fold them into one. The group numbers overlap: group 4 is G90.1/G91.1 in GGroups, and group 4 is also M0/M1/M2/M30/M60 in MGroup. A shared dictionary would make G90.1 and M2 refuse each other. Claim only removes the repeated code and keeps that separation.

The second duplication is in Tokenize. After a word letter it skips whitespace. If the next character is '#' or '[' it sets expr, calls Value and records NaN. Otherwise it calls Number itself and refuses with up + " has no number after it.". Value already does all of this. It skips whitespace, recurses on '#', skips a balanced [ ] group, and otherwise calls Number and refuses with what + " has no number after it.". The word path therefore copies Value's dispatch by hand, and the refusal text sits in two places. The only thing Value cannot do today is tell its caller what it read, so Tokenize has to peek ahead itself to know whether to record NaN.

So Value gains an out double v. It is the parsed number on the plain path and NaN on the '#' and '[' paths. In the '#' branch I assign NaN after the recursive call returns, because the inner call may have parsed the parameter number, such as the 2 in "#2", and must not leak it. In the '[' branch I assign NaN before scanning, so v is already NaN when the brackets turn out unbalanced. Number can only produce finite values, because it accepts nothing but digits, a sign and a dot. That makes NaN an unambiguous mark for "the interpreter evaluates this". This matches the contract Validate already relies on: it skips NaN G and M values and the negativity check for NaN values.

With that, the word path in Tokenize becomes one call: Value with up.ToString() as the label, then record (up, v). Value skips whitespace itself, so "G 1" still reads as G1 and the explicit skip after the letter goes away. The refusal for "X-" or "X." now comes from Value with what = "X". That gives "X has no number after it.", the same string the old Number branch built from up.

The expr flag needs care. Today it is set to true as soon as '#' or '[' is seen after a letter, before Value runs, so it is true even when Value then fails on unbalanced brackets. If I checked the error first and derived expr from v afterwards, that case would leave expr false. To keep it, I set expr from double.IsNaN(v) before testing the error. Because Value sets v to NaN on both the '#' and the '[' branches, even when failing, expr ends up true in exactly the cases it does now. GCodeParser calls Tokenize and receives expr, and probably reads the error first. Keeping the flag unchanged costs nothing and removes any doubt.

The parameter-assignment branch, #<n> = <value>, also calls Value twice. It now passes an out v that it discards, because neither side of an assignment is recorded as a word. It already sets expr = true unconditionally before anything else, and that stays. I declare v and e once at the top of the loop body and share them between the two branches. Both branches either continue or fall through to the end of the iteration, so nothing carries over between iterations.

The third duplication is the loop while (i < n && char.IsWhiteSpace(line[i])) i++. It appears at the start of Tokenize, after the parameter name, after a word letter, and at the top of Value. A small SkipSpace(line, ref i) replaces the remaining copies. The copy after the word letter disappears entirely because Value now does it. The helper reads line.Length itself, which equals the n each caller holds, since none of them change line.

Two examples compare the old and new lines. For "G0 G1 X1", the old loop looks up G0 in group 1, stores "G0", then finds group 1 taken at G1 and returns "G0 and G1 cannot share a line (same modal group).". The new loop calls Claim(gUsed, 1, "G0"), which returns null, then Claim(gUsed, 1, "G1"), which returns that same sentence. For "X [1+2", the old Tokenize sees '[' after X, sets expr, and Value runs out of line at depth 1, returning "Unbalanced [ ] in the expression after X.". The new Tokenize calls Value, which sets v to NaN, fails the same way and returns the same text. expr is set from the NaN, and the error is returned as before. A plain "X10" gives ('X', 10) either way.

The header comment says Tokenize reads each word's number through Number and sends parameters and expressions through Value. That stops being true, so it must say that everything goes through Value, which uses Number for plain numbers. The comment in the modal-conflict code about "G0 G1" moves into Claim with "lookup" changed to "claim". The two comments after the word letter, about allowed whitespace and a lone sign or dot being refused, move next to the single Value call and say that Value does both. Number's own comments about "1.2.3" and "X1,5" stay true, because Tokenize still refuses the leftover character as unexpected.

The alternatives look worse. I could keep Tokenize's peek and only share the message text through a helper, but that keeps two dispatch paths that can drift, for example if Value learns a new value form. I could give Validate a generic conflict routine keyed on letter, but G and M differ in how the group is found (table versus switch) and in which codes are exempt, so the name and group are best computed by each branch and only the claim shared.

Tests should pin the refusal strings for a G conflict ("G0 G1"), an M conflict ("M3 M5", giving "M3 and M5 cannot share a line (same modal group).") and a mixed line like "G90.1 M2" that must still pass. They should also pin "X-" and "X." giving "X has no number after it.", "X[1+2" giving the unbalanced-bracket message, "G 1 X#1" passing, and "#1 = [2" still reporting the bracket error with "#" as the label. If the test project can reach the internal Tokenize, which is probably arranged already, one case should check that expr comes back true for "X[1+2" despite the error.

@@ -1,11 +1,11 @@
 /*
  * Checks one MDI line before it goes to the controller, and also splits program lines into
  * letter/value words for GCodeParser. Validate calls Tokenize, which skips comments and a
- * block-delete slash. Tokenize reads each word's number through Number, or passes a # parameter or
- * [ ] expression through Value and records NaN for it. Validate then walks the words once,
- * checking G-codes against the modal-group table, M-codes against MGroup, repeated or negative
- * letters, and arcs with no centre or radius. Every check returns the first reason it finds, so a
- * line with several faults reports only the earliest.
+ * block-delete slash. Tokenize reads every word's value and every parameter through Value, which
+ * gives a plain number through Number and NaN for a # parameter or [ ] expression. Validate then
+ * walks the words once, checking G-codes against the modal-group table and M-codes against MGroup
+ * (both through Claim), repeated or negative letters, and arcs with no centre or radius. Every
+ * check returns the first reason it finds, so a line with several faults reports only the earliest.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +69,22 @@
             }
         }
 
+        /// <summary>
+        /// Records that <paramref name="name"/> takes modal group <paramref name="grp"/> in the
+        /// line, for G-codes (gUsed) and M-codes (mUsed) alike. Returns why the line is refused
+        /// when an earlier word already holds that group, else null.
+        /// </summary>
+        private static string Claim(Dictionary<int, string> used, int grp, string name)
+        {
+            string other;
+            // For example, in "G0 G1" both codes map to group 1, so the second claim finds G0
+            // and the line is refused.
+            if (used.TryGetValue(grp, out other))
+                return other + " and " + name + " cannot share a line (same modal group).";
+            used[grp] = name;
+            return null;
+        }
+
         /// <summary>Null when the line may go to the controller, else why it is refused.</summary>
         public static string Validate(string line)
         {
@@ -97,14 +113,10 @@
                     // The name is the rounded code, so G1.0 is reported as G1 and G59.10 as G59.1.
                     string name = "G" + code.ToString("0.#", Inv);
                     int grp;
-                    string other;
                     if (GGroups.TryGetValue(code, out grp))
                     {
-                        // For example, in "G0 G1" both codes map to group 1, so the second lookup
-                        // finds G0 and the line is refused.
-                        if (gUsed.TryGetValue(grp, out other))
-                            return other + " and " + name + " cannot share a line (same modal group).";
-                        gUsed[grp] = name;
+                        err = Claim(gUsed, grp, name);
+                        if (err != null) return err;
                     }
                     // Only the last arc code is remembered; whether the line gives a centre or
                     // radius is checked after the loop.
@@ -119,10 +131,11 @@
                         return "M" + v.ToString("0.###", Inv) + " is not an M-code (M-codes are whole numbers).";
                     int m = (int)Math.Round(v);
                     int grp = MGroup(m);
-                    string other;
-                    if (grp >= 0 && mUsed.TryGetValue(grp, out other))
-                        return other + " and M" + m + " cannot share a line (same modal group).";
-                    if (grp >= 0) mUsed[grp] = "M" + m;
+                    if (grp >= 0)
+                    {
+                        err = Claim(mUsed, grp, "M" + m);
+                        if (err != null) return err;
+                    }
                 }
                 else
                 {
@@ -152,7 +165,7 @@
         {
             expr = false;
             int i = 0, n = line.Length;
-            while (i < n && char.IsWhiteSpace(line[i])) i++;
+            SkipSpace(line, ref i);
             // The slash is stepped over and not recorded, so the rest of the line is checked as if
             // it were not there.
             if (i < n && line[i] == '/') i++;                   // block delete
@@ -171,16 +184,18 @@
                     continue;
                 }
                 if (ch == ')') return "A ')' has no '(' before it.";
+                double v;
+                string e;
                 if (ch == '#')
                 {
-                    // parameter assignment: #<n> = <value>
+                    // parameter assignment: #<n> = <value>; neither side is recorded as a word
                     expr = true;
-                    string e = Value(line, ref i, "#");
+                    e = Value(line, ref i, "#", out v);
                     if (e != null) return e;
-                    while (i < n && char.IsWhiteSpace(line[i])) i++;
+                    SkipSpace(line, ref i);
                     if (i >= n || line[i] != '=') return "A parameter (#) needs '=' and a value.";
                     i++;
-                    e = Value(line, ref i, "#");
+                    e = Value(line, ref i, "#", out v);
                     if (e != null) return e;
                     continue;
                 }
@@ -190,37 +205,41 @@
                 if (up < 'A' || up > 'Z') return "Unexpected '" + ch + "' in the line.";
                 if (Letters.IndexOf(up) < 0) return "'" + up + "' is not a G-code word.";
                 i++;
-                while (i < n && char.IsWhiteSpace(line[i])) i++;
-                // Whitespace between a letter and its value is allowed, so "G 1" reads as G1.
-                if (i < n && (line[i] == '#' || line[i] == '['))
-                {
-                    expr = true;
-                    string e = Value(line, ref i, up.ToString());
-                    if (e != null) return e;
-                    words.Add(new KeyValuePair<char, double>(up, double.NaN));
-                    continue;
-                }
-                double v;
-                // A lone sign or dot, as in "X-" or "X.", has no digits and is refused here.
-                if (!Number(line, ref i, out v)) return up + " has no number after it.";
+                // Whitespace between a letter and its value is allowed, so "G 1" reads as G1;
+                // Value steps over it. A lone sign or dot, as in "X-" or "X.", has no digits and
+                // is refused there.
+                e = Value(line, ref i, up.ToString(), out v);
+                // A NaN value is a # parameter or [ ] expression. expr is set before the error
+                // check, so a line whose expression is unbalanced still reports one.
+                if (double.IsNaN(v)) expr = true;
+                if (e != null) return e;
                 words.Add(new KeyValuePair<char, double>(up, v));
             }
             return null;
         }
 
-        /// <summary>A number, a #parameter or a [bracketed expression] at i.</summary>
-        private static string Value(string line, ref int i, string what)
+        /// <summary>
+        /// A number, a #parameter or a [bracketed expression] at i, after any whitespace.
+        /// <paramref name="v"/> is the number, or NaN for a parameter or expression, whose value
+        /// only the interpreter knows. Returns the syntax error, or null.
+        /// </summary>
+        private static string Value(string line, ref int i, string what, out double v)
         {
             int n = line.Length;
-            while (i < n && char.IsWhiteSpace(line[i])) i++;
+            SkipSpace(line, ref i);
             // Nested parameters recurse, so "##2" and "#[1+2]" are both read as one value.
             if (i < n && line[i] == '#')
             {
                 i++;
-                return Value(line, ref i, what);
+                string e = Value(line, ref i, what, out v);
+                // The inner call may have read the parameter's number; the value itself is unknown.
+                v = double.NaN;
+                return e;
             }
             if (i < n && line[i] == '[')
             {
+                // NaN is set first, so an unbalanced expression still reads as an expression.
+                v = double.NaN;
                 // The depth count lets "[1+[2]]" be skipped whole, leaving i just past the outer
                 // ']'. Reaching the end of the line first means the brackets are unbalanced.
                 int depth = 0;
@@ -231,8 +250,13 @@
                 }
                 return "Unbalanced [ ] in the expression after " + what + ".";
             }
-            double v;
             return Number(line, ref i, out v) ? null : what + " has no number after it.";
+        }
+
+        /// <summary>Moves i past any whitespace at it.</summary>
+        private static void SkipSpace(string line, ref int i)
+        {
+            while (i < line.Length && char.IsWhiteSpace(line[i])) i++;
         }
 
         /// <summary>[+|-] digits [. digits] at i.</summary>
